The construction tests cover only one point of each chance or rate. A build resumed from a save is tried with a single toy count and only when already overdue, and the raid on a stocked base is tried only with the lowest roll, which loses everything at once. The refusal test never looks at Wood. We want cases for a build still under way at several toy counts, for a raid that spares toys and friends, for a raid that never comes, and for each refusal taking nothing, so a wrong rate or comparison is noticed.

These tests protect rules that are mostly numbers: how long a build takes, how likely a raid is, what a refusal may cost. A rule like that needs at least two points, one on each side of its threshold, and several of the present cases have only one. I want to add the missing sides while reusing the setups that already exist, since building a base with its result form is the expensive part to write again.

The refusal test is the smallest gap. It sets the Wood quantity to 0 just before the insufficientMaterials refusal, so any Wood wrongly taken earlier is overwritten at that line. The closing checks then look at gold and Screw, and Wood is not among the ones next to the last refusal. A StartBuilding that returns false but still takes Wood could pass unnoticed.

The natural place to fix that is AssertRefused, because every refusal goes through it. Today it checks that StartBuilding returns false and that the popup shows the expected text. I make it read gold, Wood and Screw before the call and compare them straight afterwards. Each refusal is then judged on its own, whatever the test sets between two calls, and the existing checks at the end stay as they are.

The build limit deserves one more check. The test writes a BoardUp Count of 3 and expects the buildLimit text, but a refusal that still bumped the count to 4 would show the same text. Reading the count again right after the refusal settles that. It belongs in the test and not in the helper, because the Workshop cases have no count to compare.

The resume test begins with a BoardUp saved 28 seconds ago and a Workshop holding 2 toys. Taking half an hour as the base time, 60 seconds to an hour in game and 5 % off per toy, that build needs 27 seconds, so it is already overdue when the base opens. Nothing in that setup exercises a build that is still running when the save is loaded, which is the ordinary case for a player who comes back early.

I therefore turn the setup into SaveBoardUpInProgress, which takes the toy count and the age of the build in seconds. The existing test calls it with 2 and 28, so it gets the same saved values as now, including the main quest switch and the BasicMovement entry. Its backpack contents stay in the test itself, since only the later part about emptying the backpack has a use for them.

The new theory runs with 0, 1 and 2 toys, expecting 0.5, 0.475 and 0.45 hours. Two toys alone can hardly tell a flat discount from a compounding one: compounding gives 0.45125 where the flat rule gives 0.45, and only a precise comparison separates them. Zero toys pins the base time and one toy pins the step, so a wrong rate points at its own row instead of leaving me to guess which part moved.

For the running half, the build is 20 seconds old. With 2 toys that is 20 of 27 seconds, and with none it is 20 of 30, so all three rows must still be building with a count of 0. I multiply the progress back into seconds, which lets one range serve every row. Turning a DateTime into text drops the fraction of a second, so the age may read up to a second high; the range of 19.9 to 22 allows for that and a little running time.

For the finishing half, I move the saved start back to one second more than the row's own time: 31 seconds for no toys, 29.5 for one, 28 for two. After two frames the count must be 1. This assumes the manager still reads the start time from the save after Init, which is probably so but has to be checked. The lost fraction only makes the build older here, so it cannot make this half flaky.

The raid test has the same weakness in another form. It uses a roll of 0, and 0 is below any positive chance, so the raid comes, the raiders win and every further chance hits as well. With that roll a toy chance of 50 % and one of 1 % look the same. The comment beside it states a raid chance of 60 % for 30 points and 80 % for the raiders, and those figures allow much sharper rolls.

A roll of 0.55 lies under 60 % and 80 % but over the 50 % toy chance and the friend's chance of at most 10 %. The raid must therefore be lost while toys and friends stay. Gold starts at 100 and the bracket takes 10 to 20 %, so a roll in the middle must leave something between 81 and 89. I keep that as a range because the rounding of the share is not what this case is about. I make no claim about Wood and Screw here either, since how the share is spread over materials at that roll still has to be checked.

A roll of 0.65 is over the 60 %, so the same base must have a quiet night. Gold stays at 100, Screw at 4, Wood at 10, and the pool keeps all 30 points. A death then brings it to 35, which shows the points really carry over to the next event. Together the two rolls bracket the raid chance between 55 and 65 %; a chance that drifts outside that band fails one of them.

Both new raid cases need the stocked base, so its setup becomes StartBaseWithStore, and the existing test calls it and then sets its roll of 0 as before. I prefer two separate facts to one theory over rolls, because the expected outcomes differ in kind: one has a lost title and an emptied pool, the other a quiet title and a full store. A theory would need branches inside the test to express that.

Checking that no friend is lost needs some care. I do not want to depend on how the save spells "nobody", or on whether the entry exists before the first loss. AssertToysAndFriendsKept therefore looks for the two quoted friend names in the JSON of the construction data and requires that neither occurs, next to the check that 3 free toys remain. The quotes keep a longer id that merely starts with the same letters from matching. All of this stays on the test side, and no game rule changes.

@@ -100,6 +100,7 @@
 		AssertRefused("Workshop", "Production", "insufficientMaterials");
 		Save["construction"]["Defensive"]["BoardUp"]["Count"] = 3;
 		AssertRefused("BoardUp", "Defensive", "buildLimit");
+		Assert.Equal(3, (int)Save["construction"]["Defensive"]["BoardUp"]["Count"]);
 
 		Assert.Equal(100, (int)Save["gold"]);
 		Assert.Equal(1, Misc("Screw"));
@@ -109,22 +110,20 @@
 
 	static void AssertRefused(string id, string type, string message)
 	{
+		// Compared at each refusal: the test sets the amounts anew between them.
+		int gold = (int)Save["gold"], wood = Misc("Wood"), screws = Misc("Screw");
 		Assert.False(ConstructionManager.instance.StartBuilding(id, type));
+		Assert.Equal(gold, (int)Save["gold"]);
+		Assert.Equal(wood, Misc("Wood"));
+		Assert.Equal(screws, Misc("Screw"));
 		Assert.Equal((string)ConfigManager.DescConfig["construction"][message], FormPopUp.instance.label.text);
 	}
 
 	[Fact]
 	public void ABuildSavedInProgressResumesAtTheBaseFasterForWorkshopToysAndAddsADefenseThenClosingTheRaidResultEmptiesTheBackpack()
 	{
-		StartBase(2);
-		JsonData con = Save["construction"];
-		con["Production"]["Workshop"]["Level"] = 0;
-		con["Production"]["Workshop"]["Toys"] = 2;
-		con["CurrentBuildingId"] = "BoardUp";
-		con["StartBuildTime"] = DateTime.Now.AddSeconds(-28).ToString();
-		// A slot past the first night's cut-scene and basic tutorial.
-		ConfigManager.SetEnableMainQuest();
-		Save["guidedObjects"].Add("BasicMovement");
+		SaveBoardUpInProgress(2, 28);
+		JsonData con = Save["construction"];
 		Save["backpack"]["slots"].Add(JsonMapper.ToObject("{\"Wood\": {\"quantity\": 2}}"));
 		Save["backpack"]["gold"] = 7;
 		ConstructionManager manager = GameManager.instance.constructionManager;
@@ -166,8 +165,48 @@
 		AssertNoException();
 	}
 
-	[Fact]
-	public void ALostRaidTakesStorageGoldToysAndAFriendByItsSettingsBracket()
+	/// <summary>A base whose save holds a BoardUp begun some seconds ago, and a level-0 Workshop with toys.</summary>
+	void SaveBoardUpInProgress(int toys, double seconds)
+	{
+		StartBase(2);
+		JsonData con = Save["construction"];
+		con["Production"]["Workshop"]["Level"] = 0;
+		con["Production"]["Workshop"]["Toys"] = toys;
+		con["CurrentBuildingId"] = "BoardUp";
+		con["StartBuildTime"] = DateTime.Now.AddSeconds(-seconds).ToString();
+		// A slot past the first night's cut-scene and basic tutorial.
+		ConfigManager.SetEnableMainQuest();
+		Save["guidedObjects"].Add("BasicMovement");
+	}
+
+	[Theory]
+	[InlineData(0, 0.5f)]
+	[InlineData(1, 0.475f)]
+	[InlineData(2, 0.45f)]
+	public void ABuildStillInProgressGoesOnFromItsStartTimeUntilItsHoursForTheWorkshopToysPass(int toys, float hours)
+	{
+		SaveBoardUpInProgress(toys, 20);
+		JsonData con = Save["construction"];
+		ConstructionManager manager = GameManager.instance.constructionManager;
+		UnityEngine.Random.source = new Fixed(0.5);
+
+		manager.enabled = true;
+		manager.Init();
+		Assert.Equal(hours, ConstructionManager.TotalBuildingTime, 4);
+		StandIn.Frames(2);
+		// An hour in game is 60 s; the saved time drops its fraction of a second.
+		Assert.InRange(ConstructionManager.CurrentBuildingProgress * hours * 60f, 19.9f, 22f);
+		Assert.Equal("BoardUp", (string)con["CurrentBuildingId"]);
+		Assert.Equal(0, (int)con["Defensive"]["BoardUp"]["Count"]);
+
+		con["StartBuildTime"] = DateTime.Now.AddSeconds(-(hours * 60f + 1f)).ToString();
+		StandIn.Frames(2);
+		Assert.Equal(1, (int)con["Defensive"]["BoardUp"]["Count"]);
+		AssertNoException();
+	}
+
+	/// <summary>A base with storage, free toys, friends and raid points saved, for its Init to roll a raid on.</summary>
+	void StartBaseWithStore()
 	{
 		StartBase(3);
 		Save["gold"] = 100;
@@ -183,6 +222,12 @@
 		CutSceneScreen.instance = GUIManager.instance.cutSceneScreen;
 		ScenePrefabs.Talks(CutSceneScreen.instance);
 		ScenePrefabs.GoldCounter();
+	}
+
+	[Fact]
+	public void ALostRaidTakesStorageGoldToysAndAFriendByItsSettingsBracket()
+	{
+		StartBaseWithStore();
 		UnityEngine.Random.source = new Fixed(0);
 
 		// The base's night: 20 pooled points and the night's 10 give a raid chance of 60 %, won by the raiders
@@ -207,6 +252,52 @@
 		StandIn.Run(3f);
 		Assert.Equal((string)ConfigManager.cutSceneConfig["talkingDialogues"]["RaidTutorial_0"]["talks"][0]["content"], CutSceneScreen.instance.talkingDialogue.contentText.text);
 		AssertNoException();
+	}
+
+	[Fact]
+	public void ALostRaidTakesGoldButNoToyOrFriendWhenTheRollIsOverTheirChances()
+	{
+		StartBaseWithStore();
+		UnityEngine.Random.source = new Fixed(0.55);
+
+		// Under the raid chance of 60 % and the raiders' 80 %, over the toy chance of 50 % and the friend's 10 %.
+		GameManager.instance.constructionManager.Init();
+
+		Assert.Equal((string)ConfigManager.DescConfig["raid"]["resultLoseTitle"], FormRaidResult.instance.title.text);
+		// Between the bracket's 10 and 20 %.
+		Assert.InRange((int)Save["gold"], 81, 89);
+		Assert.Equal(0, Save["construction"]["RaidPool"].ToInt());
+		AssertToysAndFriendsKept();
+		AssertNoException();
+	}
+
+	[Fact]
+	public void ARollOverTheRaidChancePassesQuietlyTakesNothingAndKeepsThePool()
+	{
+		StartBaseWithStore();
+		UnityEngine.Random.source = new Fixed(0.65);
+
+		// Over the raid chance of 60 % that the 30 points give.
+		GameManager.instance.constructionManager.Init();
+
+		Assert.Equal((string)ConfigManager.DescConfig["raid"]["resultQuietTitle"], FormRaidResult.instance.title.text);
+		Assert.Equal(100, (int)Save["gold"]);
+		Assert.Equal(4, Misc("Screw"));
+		Assert.Equal(10, Misc("Wood"));
+		AssertToysAndFriendsKept();
+		Assert.Equal(30, Save["construction"]["RaidPool"].ToInt());
+		// A death (5 points) adds to the kept pool.
+		EventManager.instance.onPlayerDies();
+		Assert.Equal(35, Save["construction"]["RaidPool"].ToInt());
+		AssertNoException();
+	}
+
+	static void AssertToysAndFriendsKept()
+	{
+		Assert.Equal(3, Save["construction"]["FreeToys"].ToInt());
+		string saved = Save["construction"].ToJson();
+		Assert.DoesNotContain("\"Pike\"", saved);
+		Assert.DoesNotContain("\"Buck\"", saved);
 	}
 
 	[Fact]
